The bow re-aims every frame, and chain lightning picks its targets with a nearest-enemy search. These are the hot paths anyone tuning combat performance will rework first, for example by caching enemy lists or reusing an earlier aim. The current tests cannot catch a mistake there. They use at most four enemies, never move a target, never bring an enemy back after the room empties, and never move the mouse a second time. Add cases with a crowd of enemies, moving targets and repeated searches. Any optimisation of these paths should then keep picking the truly nearest enemy, reading the current positions, every time.

The bow's aim is worked out every frame. The first test shows the order: the mouse wins while it is enabled, then the nearest enemy, then the way Cyrus faces. Chain lightning runs the same kind of search whenever it fires: it finds the nearest enemies other than the source and sends one bolt to each. Both are obvious targets for making the game cheaper per frame. A likely next step is to keep a list of enemies instead of searching the scene each time, or to skip the search when nothing seems to have changed. I want the tests to pin down what such a change must keep before anyone starts on it.

Today the tests can pass even if the search is broken in those ways. The bow test checks the mouse once, at 960 by 756, and expects 90. A bow that read the mouse only once would still pass. The nearest-enemy step uses two enemies, the one 1 below and the one 3 to the left, each checked once, so a cached result would pass too. After the enemies are destroyed, the test ends with the facing fallback. It never checks that a new enemy is picked up again, which is the first thing a stale cached list would get wrong.

Chain lightning has the same gap. It is tested with four enemies and two calls, the first sending no bolts, so a version that stored distances from an earlier call would go unnoticed.

I only add and sharpen cases. No existing check is loosened. The work is spread over the bow test, a new bow test, the chain lightning test, a new chain lightning test, and a small shared helper.

The helper, Ring, places a given number of enemies evenly on a circle around the origin, starting from the positive x axis, and returns them. Cyrus and the lightning sources stand at the origin, so Ring makes a crowd of known distance that the search has to look past. It only uses Enemy(x, y), which the file already calls with two arguments, and Mathf from UnityEngine, which is already imported. With 24 enemies the spacing is 15 degrees, so index 6 lies straight up at 90 degrees. One of the new tests relies on that.

In the first bow test, right after the 90 check, I move the mouse to 960 by 324 and expect -90 on the next frame. The 90 result for x = 960 shows that Cyrus sits at x 960 on screen. The existing mouse point 756 lies above him, and 324 is the mirror point below the 540 centre, so the angle must be -90 if the mouse is read fresh.

After the mouse-disabled -90 check, I move the enemy below to (0, 2). It is still nearer than the one 3 to the left, so the bow should turn to 90 on the next frame. A cached direction would stay at -90.

At the end of that test, once the fallback gives (-1, 0, 0), I spawn an enemy at (0, 1). I check that the bow's direction becomes (0, 1, 0) after one frame. I check direction rather than the rotation because the x scale is now -1, and the existing check there already compares direction. This pins the move from an empty room back to a non-empty one.

The new bow test rings Cyrus with 24 enemies at distance 10, then adds one at (1, 1) and one at (0, -2). With the mouse disabled the answer is 45, since the enemy at (1, 1) is about 1.41 away. A search that stopped early, or that worked on a stale subset, would likely land on a ring member. Then I destroy that nearest enemy and run two frames, as the first test does, because destroyed objects are only gone after the frame. The aim should become -90, toward (0, -2). Last, I move ring member 6 from (0, 10) to (0, 1.5). That is nearer than 2, so the aim should flip to 90 on the very next frame, proving that positions are read anew.

In the chain lightning test, after the existing checks, I move the enemy at 6 to (0, 1.5) and chain again with two bolts. The two nearest others are now nearer at distance 1 and the moved enemy at 1.5. The enemy at 2 is spared this time. Expected health is 990 for near, 980 for nearer, 990 for the moved one, and 1000 for the source. Under a search that kept the old distances, near would get a second bolt and the moved enemy none. That gives 980 and 1000 instead, and the test catches it.

I keep the waits at 60 frames and every target within 2 units. The existing test shows bolts reach 2 units within 60 frames. The second test shows that a target 100 away keeps a bolt alive past 110 frames, so bolts are not fast enough for me to assume much farther targets are reached in time.

The new chain lightning test creates a room, puts the source at the origin, rings it with 24 enemies at 10, and adds enemies at (0, 1.5) and (-1, -1). The second is about 1.41 away and the first 1.5. With two bolts exactly two bolt animations should exist. After 60 frames both near enemies should be at 990, and every ring member and the source should still be at 1000. A bystander check over the whole ring makes any wrong pick visible.

I considered putting the arrow into the crowd cases too. Its spawn point relative to Cyrus along the flight is only known for the x axis, where y stays 0. A sideways check on a vertical flight would rest on something the tests do not establish. The bow's rotation already shows which enemy the search chose, and the arrow flies along that aim.

Some assumptions still need checking when the tests run. The angle checks follow the existing pattern of comparing eulerAngles.z with negative values such as -90, so I keep that convention. The mouse point 324 assumes the camera keeps Cyrus at the vertical centre of the 1080-high screen, which the 756 example implies but does not fully prove. The enemy-based angles assume the bow sits level with Cyrus, which the exact -90 for the enemy 1 below already points to.

@@ -5,6 +5,20 @@
 {
     private static T[] All<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
 
+    // Rings the origin, where Cyrus and the lightning sources stand, with count enemies at the
+    // given distance, evenly spaced from the positive x axis, so the nearest-enemy searches have
+    // a crowd to look past.
+    private EnemyHealth[] Ring(int count, float distance)
+    {
+        var ring = new EnemyHealth[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 2f * Mathf.PI * i / count;
+            ring[i] = Enemy(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle));
+        }
+        return ring;
+    }
+
     [Fact]
     public void TheBowAimsAtTheMouseElseTheNearestEnemyElseWhereCyrusFaces()
     {
@@ -12,6 +26,11 @@
         Input.mousePosition = new Vector3(960f, 756f, 0f);
         Room.Frames(1);
         Assert.Equal(90f, bow.transform.rotation.eulerAngles.z, 2);
+
+        // The mouse is read every frame, so moving it as far below Cyrus turns the bow to -90.
+        Input.mousePosition = new Vector3(960f, 324f, 0f);
+        Room.Frames(1);
+        Assert.Equal(-90f, bow.transform.rotation.eulerAngles.z, 2);
 
         // With the mouse disabled the nearest enemy wins: the one 1 below beats the one 3 to the
         // left, giving -90.
@@ -19,6 +38,11 @@
         EnemyHealth below = Enemy(0f, -1f), left = Enemy(-3f);
         Room.Frames(1);
         Assert.Equal(-90f, bow.transform.rotation.eulerAngles.z, 2);
+
+        // Positions are read anew each frame: moved to 2 above, that enemy is still the nearest.
+        below.transform.position = new Vector3(0f, 2f, 0f);
+        Room.Frames(1);
+        Assert.Equal(90f, bow.transform.rotation.eulerAngles.z, 2);
 
         Object.Destroy(below.gameObject);
         Object.Destroy(left.gameObject);
@@ -28,6 +52,35 @@
         // without them.
         Room.Frames(2);
         Assert.Equal(new Vector3(-1f, 0f, 0f), bow.GetComponent<BowAnimator>().direction);
+
+        // A new enemy is picked up again on the next frame, however empty the room was before.
+        Enemy(0f, 1f);
+        Room.Frames(1);
+        Assert.Equal(new Vector3(0f, 1f, 0f), bow.GetComponent<BowAnimator>().direction);
+    }
+
+    [Fact]
+    public void TheBowPicksTheNearestEnemyOutOfACrowdAndRetargetsAsItChanges()
+    {
+        WeaponAnimationManager bow = Hold("Bow");
+        PlayerPrefs.SetInt("MouseDisabled", 1);
+        // Twenty-four enemies stand 10 away; the one at (1, 1) is only about 1.41 away, at 45.
+        EnemyHealth[] ring = Ring(24, 10f);
+        EnemyHealth nearest = Enemy(1f, 1f);
+        Enemy(0f, -2f);
+        Room.Frames(1);
+        Assert.Equal(45f, bow.transform.rotation.eulerAngles.z, 2);
+
+        // Once the nearest is gone the aim passes to the one 2 below; the second frame lets the
+        // destroyed enemy disappear.
+        Object.Destroy(nearest.gameObject);
+        Room.Frames(2);
+        Assert.Equal(-90f, bow.transform.rotation.eulerAngles.z, 2);
+
+        // Ring member 6 stands straight up; moved in to 1.5 it beats the one 2 below at once.
+        ring[6].transform.position = new Vector3(0f, 1.5f, 0f);
+        Room.Frames(1);
+        Assert.Equal(90f, bow.transform.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -96,6 +149,36 @@
         Assert.Equal(1000f, source.health);
         Assert.Empty(All<LightningBoltAnimation>());
         Assert.NotNull(GameObject.Find("LightningHit"));
+
+        // The nearest are found again on each call: moved to 1.5, the enemy that was at 6 now
+        // beats the one at 2.
+        far.transform.position = new Vector3(0f, 1.5f, 0f);
+        source.ChainLightning(10f, 2f);
+        Room.Frames(60);
+        Assert.Equal(990f, near.health);
+        Assert.Equal(980f, nearer.health);
+        Assert.Equal(990f, far.health);
+        Assert.Equal(1000f, source.health);
+    }
+
+    [Fact]
+    public void ChainLightningPicksTheNearestOutOfACrowd()
+    {
+        room = new Room();
+        EnemyHealth source = Enemy(0f);
+        EnemyHealth[] ring = Ring(24, 10f);
+        EnemyHealth first = Enemy(0f, 1.5f), second = Enemy(-1f, -1f);
+
+        source.ChainLightning(10f, 2f);
+        Assert.Equal(2, All<LightningBoltAnimation>().Length);
+        Room.Frames(60);
+
+        // Only the two inside the ring are struck; none of the twenty-four at 10 is touched.
+        Assert.Equal(990f, first.health);
+        Assert.Equal(990f, second.health);
+        foreach (EnemyHealth bystander in ring)
+            Assert.Equal(1000f, bystander.health);
+        Assert.Equal(1000f, source.health);
     }
 
     [Fact]
